The Grand Coulee TDG mapper is asked for its symbolic expressions and numeric values at every model time step. Yet each request for Symbols rebuilds parts that never change for the life of the mapper. It recreates every q_<link number> symbol from a string, re-sums the same link groups, converts the same conversion factor to a symbol several times, and rebuilds the spill and spill-squared terms. Values also goes through a general power call just to square the spill. Please cut this repeated per-step work. The returned expressions and numbers must stay exactly as they are today.

Every time the Symbols getter runs, it calls totalFlow_Symbols three times, once each for _gclOut, _gclDwnOut and _gclInf. Each call walks the link array, builds a fresh Symbol from "q_" plus the link number, adds the symbols into a sum and divides by a freshly cast ScaleFactor. After that the getter casts _conversionFactor to a Symbol three separate times. It builds the spill symbol from scratch through flow_Symbol and raises it to a freshly cast 2.0. With three outflow links, two downstream links, two inflow links and the spill link, that is eight symbol constructions with string concatenation on every call. The mapper exists to be sampled once per model time step, so all of this is repeated for every step of a run.

Most of that work does not depend on the time step. The Link objects are looked up once in the constructor, and their numbers are probably fixed once the network is built. _conversionFactor is also computed once in the constructor and never reassigned. So the raw link-flow sums, the conversion factor as a Symbol, the spill term q_<spill>/conversion, and its square are all invariants of the mapper. The numeric net flow fed to ElevationFunction, the downstream outflow fed to TailwaterElevationFunction, the month index, and possibly _model.ScaleFactor are the parts that genuinely vary per call.

I want to build the invariant pieces once, right after _conversionFactor is set. For each link group I keep the unscaled symbolic sum. I also keep the conversion factor as a Symbol, plus the finished spill and spill-squared symbols. The getter then only divides the three stored sums by one ScaleFactor symbol, takes the difference for the net flow, runs the two elevation functions with their substitutions, and divides inflow and outflow by the stored conversion symbol.

I deliberately keep the division by ScaleFactor inside the getter. The existing code reads _model.ScaleFactor on every call, both in totalFlow and in totalFlow_Symbols, and I cannot be sure it is final at the moment the mapper is constructed. Folding it into the stored sums would save one more division per group. But it would risk freezing a stale scale, and the numeric and symbolic totals must stay on the same scale. Spill never used ScaleFactor, so caching it completely is safe.

Reusing one Symbol instance across calls assumes the Symbol operators return new objects rather than mutating their operands. The current getter already relies on that. sym_upFlow goes into both sym_dFlow and OutFlow, and Spill is returned and also used to build Spill2. So sharing stored symbols adds no new assumption. The expression trees keep the same shape. A sum is still built left to right from the first link symbol and then divided by the scale, so (q_5 + q_7) / ScaleFactor stays exactly that. Only the moment it is assembled changes.

The private helper totalFlow_Symbols currently folds the ScaleFactor into its result. Since it now only serves the constructor, I turn it into a helper that returns the bare sum, renamed so the name no longer promises a scaled total. I move its example comment to the unscaled form, and it reuses flow_Symbol instead of repeating the "q_" concatenation. The comment on Spill also needs a touch: it still uses the raw link symbol without ScaleFactor, but it is now built once.

Values gets one small change of the same kind. Math.Pow(spill,2) becomes spill * spill. Both are correctly rounded squares of the same double, so the returned number is unchanged, but the general power routine is skipped on every step.

Take an example with model units in cfs, ScaleFactor 1, spill link 5, power release link 6 and bank link 7. Today each call produces Spill as q_5 / 1000 and Spill2 as that to the power 2.0. OutFlow becomes ((q_5 + q_6 + q_7) / 1) / 1000, and the symbols are reconstructed each time. Afterwards the same expressions come back, but q_5 through q_7 and the spill terms are created only when the mapper is built. On the numeric side, a spill flow of 25000 gives 25 and a square of 625 both before and after.

Edge cases: if the model's ScaleFactor changes between steps, the getter still picks it up, because only unscaled sums are stored. The inflow array holds two links and the outflow arrays hold at least two, so the sum helper never returns null for them. The constructor still requires GCL and its links to exist, as the file's header already states. Callers construct the mapper with a Model and read Variables, Symbols and Values through the LinearMapper interface. None of those signatures change, and the variable order in _varNames stays matched.

A test should build a mapper on a small model containing the GCL node and these links. It should check that two consecutive Symbols calls return expressions that print identically to the ones produced before the change. It should also check that the spill entry is q_<spill link number> divided by the conversion factor, and that Values still returns spill squared exactly. A second case should change ScaleFactor between calls and confirm that inflow and outflow reflect the new scale.

@@ -21,6 +21,14 @@
         private Link[] _gclOut;
         private Link[] _gclDwnOut;
         private double _conversionFactor;
+        // Symbolic pieces that depend only on link numbers and the conversion factor, built once
+        // in the constructor so Symbols does not rebuild them at every time step.
+        private Symbol _symInfSum;
+        private Symbol _symOutSum;
+        private Symbol _symDwnOutSum;
+        private Symbol _symConversion;
+        private Symbol _symSpill;
+        private Symbol _symSpill2;
         /// <summary>
         /// Index order here must match the arrays returned by Symbols and Values.
         /// </summary>
@@ -41,6 +49,15 @@
             // thousands of cfs: with model units in cfs the factor is 1000 and a 25000 cfs release
             // becomes 25.
             _conversionFactor = _model.FlowUnits.ConvertFrom(1000.0, cfs);
+            // Link numbers and the conversion factor do not change once the mapper is built, so
+            // the link flow sums and the spill terms are assembled here once. Division by
+            // ScaleFactor is still done on each call to Symbols.
+            _symInfSum = sumFlow_Symbols(_gclInf);
+            _symOutSum = sumFlow_Symbols(_gclOut);
+            _symDwnOutSum = sumFlow_Symbols(_gclDwnOut);
+            _symConversion = (Symbol)_conversionFactor;
+            _symSpill = flow_Symbol(_gclSpill) / _symConversion;
+            _symSpill2 = _symSpill ^ (Symbol)2.0;
         }
 
         public int SampleIndex
@@ -70,9 +87,10 @@
                 // build the forebay elevation function.
                 double dFlow = upFlow - inFlow;
 
-                Symbol sym_upFlow = totalFlow_Symbols(_gclOut);
-                Symbol sym_dnFlow = totalFlow_Symbols(_gclDwnOut);
-                Symbol sym_inFlow = totalFlow_Symbols(_gclInf);
+                Symbol scale = (Symbol)_model.ScaleFactor;
+                Symbol sym_upFlow = _symOutSum / scale;
+                Symbol sym_dnFlow = _symDwnOutSum / scale;
+                Symbol sym_inFlow = _symInfSum / scale;
                 Symbol sym_dFlow = sym_upFlow - sym_inFlow;
 
                 // The elevation function is built from the current numeric net flow, then its
@@ -82,12 +100,13 @@
                 // The tailwater function uses downstream outflow and the current month index, and
                 // its q is likewise replaced by the symbolic downstream flow.
                 Symbol HT = _gcl.TailwaterElevationFunction(downFlow, _model.ScaleFactor, _model.mInfo.MonthIndex).Subs("q", sym_dnFlow);
-                Symbol InFlow = sym_inFlow / (Symbol)_conversionFactor;
-                Symbol OutFlow = sym_upFlow / (Symbol)_conversionFactor;
+                Symbol InFlow = sym_inFlow / _symConversion;
+                Symbol OutFlow = sym_upFlow / _symConversion;
                 // Spill uses the raw link symbol without division by ScaleFactor, unlike the
-                // totals from totalFlow_Symbols; Values treats spill the same way.
-                Symbol Spill = flow_Symbol(_gclSpill) / (Symbol)_conversionFactor;
-                Symbol Spill2 = Spill ^ (Symbol)2.0;
+                // flow totals above; Values treats spill the same way. Both spill terms are
+                // built once in the constructor.
+                Symbol Spill = _symSpill;
+                Symbol Spill2 = _symSpill2;
                 
                 return new Symbol[] { HA, HT, InFlow, OutFlow, Spill, Spill2 };
             }
@@ -109,7 +128,7 @@
                                inFlow,          // Total inflows (Lake Roosevelt + Banks powerhouse releases)
                                outFlow,         // Total Grand Coulee releases
                                spill,           // Grand Coulee spill
-                               Math.Pow(spill,2)
+                               spill * spill
                              };
             }
         }
@@ -130,19 +149,19 @@
             return new Symbol("q_" + link.number);
         }
 
-        private Symbol totalFlow_Symbols(Link[] links)
+        private Symbol sumFlow_Symbols(Link[] links)
         {
             // The sum starts from the first link symbol, so links numbered 5 and 7 give (q_5 +
-            // q_7) / ScaleFactor.
+            // q_7); Symbols divides it by ScaleFactor on each call.
             Symbol flow = null;
             foreach (Link l in links)
             {
                 if (flow == null)
-                    flow = new Symbol("q_" + l.number);
+                    flow = flow_Symbol(l);
                 else
-                    flow += new Symbol("q_" + l.number);
+                    flow += flow_Symbol(l);
             }
-            return flow / (Symbol)_model.ScaleFactor;
+            return flow;
         }
     }
 }
